Both radio status files, the one with the status words and the one with the last status sent to each radio, are written in place and exist only once. If either gets cut short or is broken by a typing mistake, the next start has nothing to work with: every status word is missing, or the last statuses are forgotten. A damaged file should cost at most the latest change. The monitor should carry on with the last good content by itself, and the damaged content should stay available beside it for inspection. File formats and the behaviour for missing files stay as they are.

Both stores in this file depend on a single XML document each, and neither has a second copy to turn to when that document goes bad. The words are read with XDocument.Load(file) and written with doc.Save(file), and the last statuses go the same way. Saving to a path that already holds a file starts by emptying it and then fills it again. If the process or the machine stops between those two moments, what remains is a fragment, and the good version that was there a moment earlier is gone.

The consequences show on the next start. For the words, the failure branch installs an empty dictionary, and its own comment says that GetValue then returns null for every key. It also sets readFailed, so the unreadable file is kept instead of being written over from the empty table. That protects the evidence but not the operation. StatusSendWindow asks GetValue for the word behind a tile, so with an empty table there is no word to send until somebody repairs the XML by hand and restarts.

The last-status store is worse off in one respect. Its comment says that a broken file leaves an empty store and is not read again, and the save there goes straight to the file without any check in front of the write that I would want to rely on. The same window records a status through SetLast, so the first status sent after a bad start probably replaces the damaged file with a nearly empty one. Whatever could have been rescued from it is then lost.

There are two separate causes, and I want to address both. One is that a write passes through a state in which the only copy is incomplete. The other is that a file can be damaged in ways no careful write prevents, most obviously by hand editing. Safe writing alone leaves the second case as it is. A backup alone still lets the main file be cut short at every save. Together they are small enough to belong in one shared place.

For writing, I put the complete document into a temporary file beside the target, flush it to the disk, and only then swap it in with File.Replace, which moves the previous version to the backup name in the same step. At no point during the XML output is the real file half written. When no target exists yet, a plain move is enough. In that case I first delete any leftover backup, because it belongs to a file that somebody has removed, and its words should not return later.

For reading, a successful load also renews the backup from the file. Without that, an existing installation would have no backup until its first save, and neither would a first run that has only written the shipped words. It also means that hand edits which load properly are covered from that start on. After a save the backup is one version behind, and after the next start it is level again, so damage costs at most the latest change.

Only an XmlException leads to the backup. A file that is locked or may not be opened raises a different exception, and there the content is probably fine and newer than the backup. Quietly continuing with older words, and later saving them over the newer ones, would create a loss where there was none. Such failures therefore reach the existing catch blocks exactly as they do now, and the words table stays empty and unsaved in that case.

When the XML is broken, the first thing I do is copy it aside under its own suffix. If that copy fails, the exception goes up and nothing is restored, because overwriting the only specimen of someone's hand edits is not acceptable. If there is no backup, the original exception is rethrown and the caller behaves as it does today. Otherwise the message is logged with the same arguments the read failures already use, the backup is parsed, and it is copied back over the damaged file.

Take a words file in which key A was "12" and has just been changed to "15", and suppose the file then loses its closing tag in a text editor. Under the present lines the load throws, the table is empty, and GetValue("A") gives null. Under the new ones the load throws inside the helper, the broken text is set aside, and the backup gives "12". Had the program been started once between the change and the damage, the backup would hold "15" and that would be the answer.

For the last statuses, take three radios 101, 102 and 103 in a file that has become a fragment. Today the store begins empty, GetLast("101") returns null, and a save after a new status for 102 writes out only that one radio. With the recovery, the three entries come from the backup, the new status replaces the one for 102, and the other two are still in the file. If the latest status was the change missing from the backup, only that one is stale.

I considered letting CreateDefault fill the gap when the words cannot be read. It would be simpler, but it would replace words that a site has deliberately changed with the shipped ones, and those words go out to radios. Sending a plausible but wrong word is worse than sending none. Using the last version that this installation really had avoids that risk. A missing file is a different matter: it still gets the shipped words, since deleting it is the natural way to reset.

Two copies are allowed to fail without spoiling the result: renewing the backup after a good read, and putting the backup back after a bad one. In both cases the document is already in memory, so I log the failure and go on. If the restore fails, the next save swaps in a complete file anyway, and the damaged text has already been set aside. Throwing there would turn a full disk into an empty table although the words were read correctly.

The format on disk must not move. Saving an XDocument to a stream uses the same indentation and encoding defaults as saving it to a path, so the documents come out as before and only the route changes. What a user will notice is extra files in the data folder: a backup beside each file, and a set-aside copy once damage has occurred. Only the most recent damaged version is kept, which seems enough for inspection and prevents a pile of old copies.

Tests should pin down the recovery first: a valid backup with a truncated file must give the backup's words, leave the truncated text in the set-aside copy, and make the file readable again. A truncated file without a backup must still give an empty words table. A locked file must not fall back. Two consecutive saves should leave the older content in the backup and the newer in the file, and no temporary file should remain. Lastly, a deleted words file must produce the shipped words even if an old backup lies beside it.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using static Localization.StringTable;
 
@@ -37,7 +38,9 @@
 			// A missing file is first written with the shipped words, so the first run reads the
 			// same defaults as any later run.
 			if (!File.Exists(file)) CreateDefault();
-			XDocument doc = XDocument.Load(file);
+			// A damaged file is replaced by its backup in there; only when that fails too does the
+			// exception arrive here.
+			XDocument doc = RadioStatusFile.Read(file);
 			// Entries with a blank key are skipped; a missing value becomes the empty string. For a
 			// duplicate key, the later entry wins.
 			values = (doc.Root?.Elements(GetCachedString182()) ?? Enumerable.Empty<XElement>())
@@ -51,7 +54,8 @@
 			// After any read failure the table is empty rather than null, so Load does not retry
 			// and GetValue returns null for every key.
 			values = new Dictionary<string, string>();
-			// The unreadable file is kept as it is rather than written over from the empty table.
+			// The file could not be read and no backup could stand in for it. It is kept as it is
+			// rather than written over from the empty table.
 			readFailed = true;
 		}
 	}
@@ -80,7 +84,7 @@
 					values!.Select(kv => new XElement(GetCachedString182(),
 						new XAttribute(GetCachedString4075(), kv.Key),
 						new XAttribute(GetCachedString4076(), kv.Value ?? GetCachedString20())))));
-			doc.Save(file);
+			RadioStatusFile.Write(doc, file);
 		}
 		catch (Exception ex) { Log.AddLine(ex.Message, Log.Mode.minimal, GetCachedString74(), null, null, default, null, GetCachedString476(), GetCachedString4057()); }
 	}
@@ -110,7 +114,89 @@
 				initial.Select(p => new XElement(GetCachedString182(),
 					new XAttribute(GetCachedString4075(), p.key),
 					new XAttribute(GetCachedString4076(), p.value)))));
-		doc.Save(file);
+		RadioStatusFile.Write(doc, file);
+	}
+}
+
+/// <summary>
+/// Reads and writes the radio status files so that a damaged file costs at most the latest
+/// change: a backup lies next to each file, and damaged content is set aside, not lost.
+/// </summary>
+internal static class RadioStatusFile
+{
+	private const string tempSuffix = ".tmp";
+	private const string backupSuffix = ".bak";
+	private const string damagedSuffix = ".damaged";
+
+	/// <summary>
+	/// Loads the file, or its backup when the file is not valid XML. Throws when neither can be
+	/// read, and when the file cannot be opened at all.
+	/// </summary>
+	public static XDocument Read(string path)
+	{
+		string backup = path + backupSuffix;
+		XDocument doc;
+		try
+		{
+			doc = XDocument.Load(path);
+		}
+		// Only broken XML leads to the backup. A locked file is probably intact and newer than
+		// the backup, so any other exception goes to the caller.
+		catch (XmlException ex)
+		{
+			// Set aside first: if this copy fails, the damaged file is not touched.
+			File.Copy(path, path + damagedSuffix, true);
+			if (!File.Exists(backup)) throw;
+			Log.AddLine(ex.Message, Log.Mode.minimal, GetCachedString74(), null, null, default, null, GetCachedString4056(), GetCachedString4057());
+			doc = XDocument.Load(backup);
+			CopyOver(backup, path);
+			return doc;
+		}
+		// What has just been read is good, hand edits included, so the backup is brought level
+		// with it. This also gives a backup to a file that never had one.
+		CopyOver(path, backup);
+		return doc;
+	}
+
+	/// <summary>
+	/// Writes the document beside the file and swaps it in when it is complete. The version
+	/// before it becomes the backup.
+	/// </summary>
+	public static void Write(XDocument doc, string path)
+	{
+		string temp = path + tempSuffix;
+		string backup = path + backupSuffix;
+		// A temporary file left over from an interrupted write is simply overwritten.
+		using (FileStream stream = new(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			doc.Save(stream);
+			// On the disk before the swap, so the file never points at content not yet written.
+			stream.Flush(true);
+		}
+		if (File.Exists(path))
+		{
+			File.Replace(temp, path, backup, true);
+		}
+		else
+		{
+			// The file is new or was removed to start afresh; an old backup must not bring the
+			// removed content back later.
+			File.Delete(backup);
+			File.Move(temp, path);
+		}
+	}
+
+	/// <summary>
+	/// Copies one file over another. A failure is only logged: the content is already in memory
+	/// by then, and a missing copy must not make a good read fail.
+	/// </summary>
+	private static void CopyOver(string source, string target)
+	{
+		try
+		{
+			File.Copy(source, target, true);
+		}
+		catch (Exception ex) { Log.AddLine(ex.Message, Log.Mode.minimal, GetCachedString74(), null, null, default, null, GetCachedString476(), GetCachedString4057()); }
 	}
 }
 
@@ -123,12 +209,13 @@
 	private static void Load()
 	{
 		if (entries != null) return;
-		// Set before reading, so a broken file leaves an empty store and is not read again.
+		// Set before reading, so a broken file without a usable backup leaves an empty store and
+		// is not read again.
 		entries = new Dictionary<string, Entry>();
 		try
 		{
 			if (!File.Exists(file)) return;
-			foreach (XElement e in XDocument.Load(file).Root?.Elements(GetCachedString4073()) ?? Enumerable.Empty<XElement>())
+			foreach (XElement e in RadioStatusFile.Read(file).Root?.Elements(GetCachedString4073()) ?? Enumerable.Empty<XElement>())
 			{
 				string? id = e.Attribute(GetCachedString4074())?.Value;
 				// Elements without a radio id are skipped; for the same id, the later element
@@ -171,7 +258,7 @@
 					new XAttribute(GetCachedString4075(), kv.Value.Key ?? GetCachedString20()),
 					new XAttribute(GetCachedString4076(), kv.Value.Value ?? GetCachedString20()),
 					new XAttribute(GetCachedString4077(), kv.Value.SentAt.ToString(GetCachedString2374()))))));
-			doc.Save(file);
+			RadioStatusFile.Write(doc, file);
 		}
 		catch (Exception ex) { Log.AddLine(ex.Message, Log.Mode.minimal, GetCachedString74(), null, null, default, null, GetCachedString476(), GetCachedString4057()); }
 	}
